Silent conversion writes the converted project straight over the only copy of the file. If that save throws partway, the user, who was never asked, can be left with a damaged project and nothing to go back to.

A failed save should leave the file as it was before the conversion, and the caller should still get the save's own exception. If the old content cannot be put back, the error should say so and tell where a good copy is. If the old content cannot be secured beforehand, the file must not be written. Successful conversions keep working as today.

When ConvertProject reports true, SilentlyConvert calls projectSaver.SaveProject with the same filePath that the project was loaded from. Nothing stands between that call and the user's only copy. If SaveProject throws after it has started writing, the exception goes up and whatever state the file is in stays on disk. The class comment says that this happens without asking the user, so nobody has had a prompt that might have made them take a copy first.

Whether SaveProject protects the target itself is something I still have to check, because it belongs to another service. This code makes no such assumption visible, and a conversion that runs unannounced should not depend on it. The cost of guarding here is one file copy per conversion that really saves, which is probably small next to loading and converting a project.

The first alternative is to save to a temporary path and then swap that file in. It looks neat, but it changes what SaveProject is given: the path may end up recorded in the project or influence how the saver works. I prefer to keep the call exactly as it is, with the same project, the same filePath and the same info, and to secure the old content around it. So the file is copied aside, the save runs in place, and the copy goes back if the save throws.

The copy is taken only after ConvertProject has returned true, so a project that needs no saving costs no extra disk work. ConvertProject also receives filePath, but the mode is ModelOnly, so I take it that it probably changes only the model in memory; that is worth confirming. I put the copy in the temp folder and not beside the project, since a stray neighbour in a folder under version control would probably show up as an unknown file. Its name is a fresh Guid with the project's extension, so two conversions do not collide and a kept copy can still be recognised by its type.

Exceptions need care. After a successful restore I use a bare throw, so the caller receives the very exception that SaveProject raised, with its type intact. If the restore itself fails, for instance because something holds the file open, rethrowing only the save error would hide that the project may be damaged. In that case I throw an InvalidOperationException, the type this method already uses for a load error, whose text names both the project and the kept copy and whose inner exception is the save failure. The copy must not be deleted on that path, so when the save has failed, deletion comes only after a restore that worked.

Two smaller cases follow. If the copy cannot be made at all, File.Copy throws before SaveProject is reached, so the conversion fails with the file untouched; that is a new way to fail, but the safe one. If the copy cannot be deleted afterwards, I swallow that error, because a leftover in the temp folder is no reason to report a finished conversion as failed, or to replace the save's exception after a good restore. A read-only project is an awkward corner: the save probably throws, the restore cannot overwrite the file either, and the caller gets the message naming the copy although the project was probably never touched. I accept that, since the message remains useful.

Take C:\work\plant.prj with 100 KB of old content, and a saver that writes 40 KB and then throws an IOException because the disk is full. Under the present lines the caller gets the IOException and the file keeps the 40 KB fragment. Under the new lines the caller gets the same IOException, the file holds its 100 KB again, and the copy is gone from the temp folder. If the file is also locked against the restore, the caller gets the InvalidOperationException with the IOException inside, and the copy stays at the path in the message. When the save succeeds, the converted file is in place as before and the copy is removed.

Two assumptions about storage remain to be checked. The loader has to have released the file far enough for it to be copied, and a failed save must not leave a side file, such as a journal, that is later applied to the restored content. Both probably hold if connections are closed promptly, but they decide whether the restore is worth anything.

Tests should use a fake saver that overwrites part of the file and throws, then assert that the bytes equal the earlier ones and that the same exception instance arrives. Another should have the saver keep the file locked, and check the message, the inner exception and the surviving copy. A third should pin the success path: SaveProject is called once with the project's own path and its result is not overwritten. The comments on the class and on SilentlyConvert should mention the restore as well, since they describe what happens to the file.

@@ -1,8 +1,10 @@
 /*
  * Converts a project file in place when its stored metadata shows a different schema or modeler
  * version. It loads the project, converts the model and saves it back without asking the user.
+ * If the save fails, the unconverted file is put back.
  */
 using System;
+using System.IO;
 using Zenranix.Modeler.Operations;
 using Zenranix.Modeler.Projects.Conversions;
 using Zenranix.Modeler.Storage;
@@ -55,7 +57,8 @@
         /// <summary>
         /// Loading with false as the third argument precedes conversion. The file is saved only
         /// when ConvertProject reports true. A load error is rethrown with the file path, and any
-        /// other load status leaves the file untouched.
+        /// other load status leaves the file untouched. When the save throws, the unconverted file
+        /// is put back.
         /// </summary>
         private void SilentlyConvert(IProgressInfo info, string filePath)
         {
@@ -65,7 +68,7 @@
             {
                 if (lr.Project.ConvertProject(filePath, ConversionMode.ModelOnly))
                 {
-                    this.projectSaver.SaveProject(lr.Project, filePath, info);
+                    SaveOrRestore(info, lr, filePath);
                 }
             }
             else if (lr.Status == LoadResultStatus.Error)
@@ -73,5 +76,53 @@
                 throw new InvalidOperationException("Failed to convert the file '" + filePath + "'.", lr.Exception);       
             }
         }
+
+        /// <summary>
+        /// Copies the file to the temp folder, then saves over it. When the save throws, the copy is
+        /// put back and the exception passes on. The copy is kept if it cannot be put back.
+        /// </summary>
+        private void SaveOrRestore(IProgressInfo info, LoadResult lr, string filePath)
+        {
+            string backupPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(filePath));
+            File.Copy(filePath, backupPath);
+
+            try
+            {
+                this.projectSaver.SaveProject(lr.Project, filePath, info);
+            }
+            catch (Exception ex)
+            {
+                RestoreBackup(backupPath, filePath, ex);
+                throw;
+            }
+
+            DeleteBackup(backupPath);
+        }
+
+        private static void RestoreBackup(string backupPath, string filePath, Exception saveException)
+        {
+            try
+            {
+                File.Copy(backupPath, filePath, true);
+            }
+            catch (Exception)
+            {
+                throw new InvalidOperationException("Failed to convert the file '" + filePath + "' and to restore it. The unconverted file is kept as '" + backupPath + "'.", saveException);
+            }
+
+            DeleteBackup(backupPath);
+        }
+
+        private static void DeleteBackup(string backupPath)
+        {
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception)
+            {
+                // A leftover copy in the temp folder must not hide the outcome of the save.
+            }
+        }
     }
 }
